Saving SQL Server instances for an asset always wipes everything stored for that asset first. Saving one instance therefore drops all the others, and a scan that finds nothing clears the asset entirely, although an empty result may only mean the scan could not see the services. Callers need a way to ask that only stored instances with the same service name as an incoming one are replaced and the rest of the asset's instances stay. This should work for scanning, for saving a list and for saving a single instance. Existing calls must behave exactly as they do now.

SaveSqlServers opens a ContextManager and immediately calls RemoveSqlServersByAssetId, before it looks at what it was given. The comment above that call says so plainly: the deletion runs before the empty check, so a scan that finds no instances clears the asset's previously stored servers. That is a reasonable definition of "the scan is the truth", but it is the only definition on offer, and both other entry points inherit it.

The single-instance SaveSqlServer shows the cost most clearly. It wraps its argument in a one-element list and passes it to SaveSqlServers. Suppose asset 7 has MSSQLSERVER and MSSQL$REPORTING stored, and a caller saves a fresh MSSQL$REPORTING. Both rows are deleted, one is written back, and MSSQLSERVER is gone although nobody said anything about it. A method whose name suggests saving one server in fact declares that the asset has exactly one.

ScanSqlServersOfAsset has the other half of the problem. Whatever the WMI scan returns goes straight into SaveSqlServers. If the list is empty for asset 7, both stored rows disappear. An empty list can mean that SQL Server was uninstalled, but it can probably also mean that the scan was unable to see the services. The code cannot tell these apart, so the caller should be able to choose the cautious reading.

Both cases come down to one question: which stored rows does this save replace? So I want one choice that answers it, not a separate switch for empty scans and another for single instances. SqlServerReplaceMode has two values. AllOfAsset is today's rule, and SameServiceName deletes only those rows of the asset whose ServiceName also occurs among the incoming instances. Under the second value an empty list selects nothing, so the empty-scan case follows from the rule and needs no mode of its own.

ServiceName is the right key for this. It is the field the class treats as identifying an instance, and within one asset a service name should be unique because Windows does not allow two services with the same name on a machine. Across assets it is not unique at all, since a default instance has the same name everywhere. The new RemoveSqlServersByServiceNames therefore filters on AssetId as well as on the names, otherwise saving one asset's default instance would delete everybody else's.

An alternative would be to update matched rows in place instead of deleting and adding them. That would keep row identity, but it would also mean merging the databases that hang off an instance, deciding what happens to ones that vanished, and giving the two modes different write paths. Deleting the matching rows and letting the existing loop write the new ones keeps everything after the deletion common to both modes, which is a much smaller thing to get wrong.

I use an enum rather than a boolean for two reasons. The methods already take isSqlServerScanningAllowed, and two adjacent booleans at a call site are easy to swap without the compiler noticing. It also keeps overload resolution clean: a boolean never converts to the enum, and the mode is a required parameter, so a call that passes no mode can only bind to the signature it binds to today.

That last point is why these are overloads and not an extra optional parameter on the existing methods. The class probably implements those exact signatures for its interface, and an added parameter, even an optional one, would stop them matching. So the three existing signatures stay and simply forward with AllOfAsset. The new overloads are reachable on the class itself; callers that hold the interface will need it to declare them too, which is a separate step.

Going through the example again with asset 7 holding MSSQLSERVER and MSSQL$REPORTING: saving one MSSQL$REPORTING without a mode still deletes both rows and stores one. With SameServiceName the name list is just MSSQL$REPORTING, one row is deleted, one is written, and MSSQLSERVER stays as it was. An empty list without a mode still leaves zero rows, while with SameServiceName both remain and the method returns at the empty check that follows.

The cautious mode has a price, and the documentation on the scan overload should say it. An instance that has really been uninstalled is never named by a later scan, so SameServiceName keeps its row indefinitely. Among saves, only one with AllOfAsset clears it. That is the reason it has to be a choice made by the caller and not a new default.

For the query I collect the names into a List of strings and call Contains inside the Where. GetAll probably returns something queryable, and List.Contains is the form that Entity Framework translates into an IN condition, whereas a hash set is less certain. It also means that the comparison most likely follows the database's collation, so case is handled the way the column handles it. When the list is null or empty I skip the removal altogether instead of sending a condition that can match nothing.

An unknown mode value, for instance a number cast to the enum, should not quietly fall into either behaviour, since both of them delete rows. The default branch throws ArgumentOutOfRangeException, and it does so before any removal has run. A null single instance stays ignored in both modes, because the check sits in the overload that does the work and the old signature forwards to it. For a list holding two instances with the same service name, Distinct only shortens the name list; both instances still reach the loop, as they do now.

Some comments have to follow. The header says that whatever was stored for the asset is replaced, which is now only the default. The remark in the loop explains that the four-argument call binds to the private overload and not to the public single-instance one; there are now two public ones, and the argument still holds because neither takes an IDbContext in third position.

Tests should pin down the default first: the old signatures remove all rows of the asset, including for a null or empty list. Then, for SameServiceName, they should check that an unmatched row survives, that a matched one is replaced and not duplicated, that an empty list removes nothing, and that a row with the same service name on another asset is left alone. These are best run against a real provider, since the translation of the name condition, including for an instance whose ServiceName is null, is the one part a mocked repository would not exercise.

@@ -1,7 +1,8 @@
 /*
  * Stores the SQL Server instances found by a WMI scan against an asset, replacing whatever was
- * stored for that asset before. ScanSqlServersOfAsset and the single-instance SaveSqlServer both
- * funnel into SaveSqlServers. That method deletes the asset's existing rows, then hands each
+ * stored for that asset before unless a SqlServerReplaceMode narrows the replacement down.
+ * ScanSqlServersOfAsset and the single-instance SaveSqlServer both funnel into SaveSqlServers.
+ * That method deletes the rows the mode selects (by default all of the asset's), then hands each
  * instance to the private SaveSqlServer for trimming, cluster matching, time stamping and
  * add-or-update. Each step builds a ContextManager from the context it was given and passes that
  * manager's context down to the next step.
@@ -20,6 +21,23 @@
 
 namespace PrineMex.BL;
 
+/// <summary>
+/// Selects which stored SQL Server instances of an asset are deleted before new ones are saved.
+/// </summary>
+public enum SqlServerReplaceMode
+{
+    /// <summary>
+    /// Every stored instance of the asset is deleted, even when there is nothing new to save.
+    /// </summary>
+    AllOfAsset = 0,
+
+    /// <summary>
+    /// Only stored instances that share their service name with an incoming instance are deleted.
+    /// All other instances of the asset stay stored.
+    /// </summary>
+    SameServiceName = 1,
+}
+
 public class SqlServerManager : ISqlServerManager
 {
     private readonly ISqlServerRepository sqlServerRepository;
@@ -53,6 +71,16 @@
         sqlServerRepository.RemoveAndSaveMultiple(sqlServersToRemove, dbContext);
     }
 
+    /// <summary>
+    /// Removes only those instances of the asset whose service name is in the list. Instances of
+    /// other assets are left alone, even when they have the same service name.
+    /// </summary>
+    public void RemoveSqlServersByServiceNames(int assetId, List<string> serviceNames, IDbContext dbContext)
+    {
+        var sqlServersToRemove = sqlServerRepository.GetAll(dbContext).Where(sqlServer => sqlServer.AssetId == assetId && serviceNames.Contains(sqlServer.ServiceName));
+        sqlServerRepository.RemoveAndSaveMultiple(sqlServersToRemove, dbContext);
+    }
+
     public SqlServerCluster GetSqlClusterByName(string clusterName, IDbContext dbContext)
     {
         return sqlServerClusterRepository.FirstOrDefault(f => f.Name == clusterName, dbContext);
@@ -60,33 +88,78 @@
 
     public void ScanSqlServersOfAsset(int assetId, bool isSqlServerScanningAllowed, ManagementScope scope, ConnectionOptions connectionOptions, IDbContext context = null)
     {
+        ScanSqlServersOfAsset(assetId, SqlServerReplaceMode.AllOfAsset, isSqlServerScanningAllowed, scope, connectionOptions, context);
+    }
+
+    /// <summary>
+    /// With SameServiceName, a scan that finds no instances leaves the stored ones alone. An
+    /// instance that was uninstalled then also stays stored until a save with AllOfAsset.
+    /// </summary>
+    public void ScanSqlServersOfAsset(int assetId, SqlServerReplaceMode replaceMode, bool isSqlServerScanningAllowed, ManagementScope scope, ConnectionOptions connectionOptions, IDbContext context = null)
+    {
         var scannedSqlServerInstances = wmiSqlServerManager.ScanSqlServerInfo(scope, connectionOptions);
 
         // The context parameter is forwarded so the save joins the caller's unit of work.
-        SaveSqlServers(scannedSqlServerInstances, assetId, isSqlServerScanningAllowed, context);
-    }
-
-    /// <summary>
-    /// A null instance is ignored and leaves stored rows alone. By contrast, SaveSqlServers with a
-    /// null or empty list still deletes the asset's instances.
+        SaveSqlServers(scannedSqlServerInstances, assetId, replaceMode, isSqlServerScanningAllowed, context);
+    }
+
+    /// <summary>
+    /// Replaces every stored instance of the asset with the given one. A null instance is ignored
+    /// and leaves stored rows alone. By contrast, SaveSqlServers with a null or empty list still
+    /// deletes the asset's instances.
     /// </summary>
     public void SaveSqlServer(SqlServer sqlServer, int assetId, bool isSqlServerScanningAllowed = true, IDbContext context = null)
     {
+        SaveSqlServer(sqlServer, assetId, SqlServerReplaceMode.AllOfAsset, isSqlServerScanningAllowed, context);
+    }
+
+    /// <summary>
+    /// With SameServiceName, the asset's instances under other service names stay stored. A null
+    /// instance is ignored in every mode.
+    /// </summary>
+    public void SaveSqlServer(SqlServer sqlServer, int assetId, SqlServerReplaceMode replaceMode, bool isSqlServerScanningAllowed = true, IDbContext context = null)
+    {
         if (sqlServer == null)
         {
             return;
         }
 
-        SaveSqlServers(new List<SqlServer>(1) { sqlServer }, assetId, isSqlServerScanningAllowed, context);
+        SaveSqlServers(new List<SqlServer>(1) { sqlServer }, assetId, replaceMode, isSqlServerScanningAllowed, context);
     }
 
     public void SaveSqlServers(List<SqlServer> sqlServers, int assetId, bool isSqlServerScanningAllowed = true, IDbContext context = null)
     {
+        SaveSqlServers(sqlServers, assetId, SqlServerReplaceMode.AllOfAsset, isSqlServerScanningAllowed, context);
+    }
+
+    /// <summary>
+    /// Saves the instances after deleting the stored ones that replaceMode selects.
+    /// </summary>
+    public void SaveSqlServers(List<SqlServer> sqlServers, int assetId, SqlServerReplaceMode replaceMode, bool isSqlServerScanningAllowed = true, IDbContext context = null)
+    {
         using ContextManager contextManager = new(dbContextFactory, context, null);
 
-        // Deletion runs before the empty check, so a scan that finds no instances clears the
-        // asset's previously stored servers.
-        RemoveSqlServersByAssetId(assetId, contextManager.Context);
+        switch (replaceMode)
+        {
+            case SqlServerReplaceMode.AllOfAsset:
+                // Deletion runs before the empty check, so a scan that finds no instances clears
+                // the asset's previously stored servers.
+                RemoveSqlServersByAssetId(assetId, contextManager.Context);
+                break;
+
+            case SqlServerReplaceMode.SameServiceName:
+                // Without incoming instances there is no service name to match, so nothing is
+                // deleted.
+                if (!sqlServers.IsNullOrEmpty())
+                {
+                    var serviceNames = sqlServers.Select(sqlServer => sqlServer.ServiceName).Distinct().ToList();
+                    RemoveSqlServersByServiceNames(assetId, serviceNames, contextManager.Context);
+                }
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(replaceMode), replaceMode, null);
+        }
 
         if (sqlServers.IsNullOrEmpty())
         {
@@ -104,7 +177,7 @@
             sqlServer.Databases?.ForEach(db => { db.Lastchanged = lastChange; });
 
             // With arguments (SqlServer, int, IDbContext, bool), this call binds to the private
-            // overload rather than the public single-instance one, so it does not loop back into
+            // overload rather than a public single-instance one, so it does not loop back into
             // SaveSqlServers.
             SaveSqlServer(sqlServer, assetId, contextManager.Context, isSqlServerScanningAllowed);
         }
